The reposition trigger moves the first vehicle by writing its transform directly, but the vehicle's Rigidbody keeps whatever motion it had on entry. On level conditions that only reposition, and so leave physics running on the first vehicle, it arrives at the set position still moving or spinning and can roll or drive away from the spot it was meant to be parked at. Designers need a per-trigger option that brings the first vehicle to a complete stop whenever it is repositioned. Triggers that don't turn the option on should behave exactly as they do now.

When an object named "Colliders" enters the trigger and the shared stopRePos flag is clear, OnTriggerEnter sets the first vehicle's localPosition from Pos and its eulerAngles from rot. It then checks the "levelCondiotions" preference. For 1, 2, 3, 4 and 8 it calls reposTruck, which makes the first vehicle's Rigidbody kinematic and hands camera and physics to the second vehicle. For every other level condition nothing more happens, so the first vehicle stays a live physics body.

Nothing touches the Rigidbody's velocity or angularVelocity. Writing the transform teleports the body, but its momentum carries over. On levels other than the five above, the truck appears at the set position still travelling at whatever speed it had when it crossed the trigger. It immediately leaves that position, which is the opposite of what a set parking spot is for. On the five handover levels the body is made kinematic straight afterwards, so the leftover motion probably doesn't show while it stays kinematic. Still, the stored velocity is not cleared there either.

I want this to be a public field that is off by default, not an unconditional reset. Some levels may rely on the vehicle keeping its speed after the jump, for example as a checkpoint that drops the truck onto a road while it keeps driving. The trigger built in playLevel sets FirstCarname, SecondCarName, Pos and rot and nothing else. With a default of false it keeps exactly today's behaviour. A designer opts in per trigger in the inspector, in the same way Pos and rot are set there. I'm calling the field stopFirstCar, following the FirstCarname naming.

The reset belongs in OnTriggerEnter, right after the position and rotation are written and before the level checks. That way it applies to every level condition, including those that only reposition. It also runs before reposTruck, so on handover levels the motion is cleared while the body is still non-kinematic. Putting it inside reposTruck would miss exactly the levels where the problem is visible, because those never call it.

I guard the writes with isKinematic == false. Setting velocity on a kinematic body has no effect, and newer Unity versions probably warn about it. The first vehicle is normally non-kinematic when the trigger fires, because reposTruck sets stopRePos and the entry check then blocks every later entry. Even so, a scene could make the truck kinematic some other way, and the guard keeps that case quiet. I fetch the Rigidbody with GameObject.Find(FirstCarname).GetComponent<Rigidbody>(), the same way reposTruck does. That keeps the file's existing assumption that the first vehicle has a Rigidbody and doesn't add a separate null path.

Clearing both linear and angular velocity matters. A truck that hits the trigger while cornering also carries yaw rate, and with only velocity zeroed it would sit at Pos and spin away from the rot heading. I'm not adding Sleep or touching the second vehicle. The second vehicle isn't moved by this trigger, and the task only concerns the vehicle being repositioned. The header comment describes what the trigger does on entry, so it gains a sentence about the option.

Take a trigger set up like the one in playLevel: Pos (300, 27, 640), rot (0, 90, 0), level condition 5, and the flatbed entering at 15 m/s along x. Today it is placed at (300, 27, 640) facing 90 degrees and keeps its 15 m/s, so after one second it is roughly 15 m past the spot. Because the flag stays clear, it may re-enter and be teleported again. With stopFirstCar true, the same entry leaves it at (300, 27, 640) with velocity and angularVelocity both zero, so it rests there. With level condition 1 the handover happens either way. The only difference with the option on is that the stored motion is cleared just before the body becomes kinematic.

A play-mode test should drive the first vehicle into the trigger with a known nonzero velocity and angular velocity under a non-handover level condition. With the option on, both should read zero immediately after entry, and the transform should match Pos and rot. With the option off, the velocity should be unchanged. A second case with level condition 1 should confirm that the body ends kinematic, the camera follows the second vehicle, and no warning is logged.

@@ -4,6 +4,9 @@
  * to the second vehicle and aims the HUD at that level's pickup. reposTruck sets the shared
  * stopRePos flag, which the entry check then rejects, so this happens once. Other level conditions
  * only move the first vehicle and leave the flag clear, so they repeat on each entry.
+ * When stopFirstCar is set, the first vehicle's linear and angular velocity are cleared on
+ * every reposition (before any handover), so it rests at the set position instead of keeping
+ * the motion it had when it entered. It is off by default, which keeps the old behaviour.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	public Vector3 rot;
 	public string FirstCarname;
 	public string SecondCarName;
+	// When true, the first vehicle is brought to a stop whenever it is repositioned.
+	public bool stopFirstCar = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -21,6 +26,14 @@
 		if(other.gameObject.name == "Colliders"&&GameManager.Instance.stopRePos==false){
 			GameObject.Find(FirstCarname).transform.localPosition = new Vector3(Pos.x,Pos.y,Pos.z);
 			GameObject.Find(FirstCarname).transform.eulerAngles = new Vector3(rot.x,rot.y,rot.z);
+			if(stopFirstCar){
+				// Clear the motion carried over from before the teleport; kinematic bodies are left alone.
+				Rigidbody firstBody = GameObject.Find(FirstCarname).GetComponent<Rigidbody>();
+				if(firstBody.isKinematic==false){
+					firstBody.velocity = Vector3.zero;
+					firstBody.angularVelocity = Vector3.zero;
+				}
+			}
 			if(PlayerPrefs.GetInt("levelCondiotions")==1){
 				reposTruck("Industrial_Bag_Slab_1","Pick Slab");
 				GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled=true;
